The reading box holds how many digits of the count lie below the meter's unit, and the gas pressure factor, but does nothing with either. The technician sees only the raw count and must place the decimal point and apply the factor in their head to compare it with the meter face.

Hovering over the box should show the reading in the meter's own units, kept current as the count, the digits or the factor change. Pages should be able to read that figure from the control too. The raw count shown, typed and bound stays as it is, and a box with neither setting shows nothing extra.

The control shows an endpoint's raw count and carries two settings beside it, SubCountDigits and PressureFactor. Both are plain auto-properties today, and their comments say what each one is and that it is kept. Nothing happens when they are assigned, so a page that sets them gets no visible result. The information needed to turn a count into a meter reading is already in the control, but the person using it never benefits.

The programming details page shows why this matters. It sets SubCountDigits to 2 and PressureFactor to 1.0 on both of its reading boxes, and starts them at 99999999. The RawReading setter writes that value into the text box as a plain number, so the user sees 99999999 and has to know that the last two digits are fractions. With the new lines the box still shows 99999999, while its tip reads "= 999,999.99" under a US English culture.

The arithmetic follows from the two comments: the sub-count digits sit below the meter's unit, so the count is divided by ten once per digit, and the pressure factor is a compensation of the reading, so the result is multiplied by it. Take 12345 with two digits and a factor of 1.25. At present that gives the text 12345 and nothing else. Under the new lines MeterReading gives 154.3125 and the tip shows "= 154.31". I take the multiplication to be the right direction for the factor; that is probably what the name means, but it is worth confirming for a family that uses something other than 1.

I considered putting the scaled figure into the text box itself. The key filter accepts only digits and control characters, the text is parsed back into a uint with NumberStyles.None, and RawReading is the value that bindings exchange. Displaying a decimal there would mean reversing the scaling on every keystroke, and with a pressure factor that inverse is not always a whole count. The raw count has to stay the one thing that is edited.

A label under the box was the other candidate. The constructor sets the control's height to the text box's preferred height, and pages have probably laid out their rows around that, so an extra line would be cut off or would push the layout about. A ToolTip attached to the input takes no room and also works on a read-only box, which matters because one of the two boxes on that page is read-only. It would not appear on a disabled box, and I accept that.

The figure depends on three things, so the tip has to be refreshed from each of them. SubCountDigits and PressureFactor therefore get backing fields and setters that refresh it, which also makes the order in which a page assigns its properties irrelevant: that page sets the factor first, then the count, then the digits. The RawReading setter needs its own refresh as well, because it raises the updating flag around the text assignment and the text handler most likely backs out while that flag is set.

For typed input the refresh goes straight after the parse and before RawReadingChanged is raised, so a subscriber never runs while the tip still describes the previous count. Text that does not parse already leaves the reading null, for instance an emptied box or 123456789012, which the page's limit of 12 digits allows but a uint cannot hold. In that case MeterReading is null too and the tip is cleared, which is better than leaving an old figure hanging there.

When there are no sub-count digits and the factor is 1, the tip would only repeat the count, so I leave it empty. Those are the values the constructor assigns, so a box that nobody configures behaves as it does now. The comparison is on decimals, where 1.0 equals 1, so the scale in the page's factor makes no difference. A negative digit count makes no sense, but the property accepts one today, so it is treated as zero and not as an error.

The tip rounds to SubCountDigits places, since more decimals would suggest a precision the meter does not have, while MeterReading keeps the unrounded product for code that wants to calculate. I keep the tip's text to an equals sign and the number formatted for the current culture. A worded caption would bring in an English string that probably belongs with the program's other texts, and the sign is enough to say that this is the same reading expressed another way.

ToolTip is a component and not a child control, so disposing the user control will not release it along with the text box. The control needs a Dispose override that disposes the tip and then calls the base. The comments on the two settings also have to change, because they would no longer be merely kept, and the class summary should mention the tip.

Tests can work mostly through MeterReading: 99999999 with two digits and a factor of 1.0 gives 999999.99, 12345 with two digits and 1.25 gives 154.3125, a null count gives null, and a negative digit count leaves the count unscaled. Another should assign the three properties in different orders and expect the same result. It is also worth pinning that changing the digits or the factor alters neither RawReading nor the text, and raises no RawReadingChanged, because a binding would take that for a user's edit. The tip itself needs a quick look by hand, in particular while typing with the pointer resting on the box.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A meter reading box. RawReading is the endpoint's raw count; RawReadingChanged is raised
     /// only when the user edits it (so a binding writes the edit back, and the page can mark it).
+    /// The box always holds the raw count; its tool tip shows the reading in the meter's units.
     /// </summary>
     public class OrionReadingControl : BaseUserControl
     {
         private TextBox input;
         private uint? rawReading;
         private bool updating;
+        private ToolTip meterReadingTip;
+        private int subCountDigits;
+        private decimal pressureFactor;
 
         public OrionReadingControl()
         {
@@ -26,6 +30,7 @@
             input.TextChanged += OnInputTextChanged;
             input.KeyPress += OnInputKeyPress;
             Controls.Add(input);
+            meterReadingTip = new ToolTip();
             Height = input.PreferredHeight;
             SubCountDigits = 0;
             PressureFactor = 1m;
@@ -44,18 +49,59 @@
                 updating = true;
                 input.Text = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
                 updating = false;
+                UpdateMeterReadingTip();
             }
         }
 
         /// <summary>
-        /// Digits of the raw count below the meter's unit; kept for the families that show them.
+        /// Digits of the raw count below the meter's unit; zero or less means there are none.
         /// </summary>
-        public int SubCountDigits { get; set; }
+        public int SubCountDigits
+        {
+            get { return subCountDigits; }
+            set
+            {
+                subCountDigits = value;
+                UpdateMeterReadingTip();
+            }
+        }
 
         /// <summary>
-        /// Gas pressure compensation factor of the reading; kept with the reading.
+        /// Gas pressure compensation factor; the meter reading is multiplied by it.
         /// </summary>
-        public decimal PressureFactor { get; set; }
+        public decimal PressureFactor
+        {
+            get { return pressureFactor; }
+            set
+            {
+                pressureFactor = value;
+                UpdateMeterReadingTip();
+            }
+        }
+
+        /// <summary>
+        /// The reading in the meter's units, pressure compensated and not rounded; null when
+        /// there is no raw count.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? MeterReading
+        {
+            get
+            {
+                if (!rawReading.HasValue)
+                {
+                    return null;
+                }
+
+                decimal reading = rawReading.Value;
+                for (int i = 0; i < subCountDigits; i++)
+                {
+                    reading /= 10m;
+                }
+
+                return reading * pressureFactor;
+            }
+        }
 
         public int ReadDigitsAllowed
         {
@@ -73,6 +119,32 @@
         {
             get { return input.BackColor; }
             set { input.BackColor = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A component, not a child control: the base does not dispose it.
+                meterReadingTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void UpdateMeterReadingTip()
+        {
+            var reading = MeterReading;
+            var text = string.Empty;
+
+            // Without sub-count digits or a factor the tip would only repeat the raw count.
+            if (reading.HasValue && (subCountDigits > 0 || pressureFactor != 1m))
+            {
+                var format = "N" + Math.Max(0, subCountDigits).ToString(CultureInfo.InvariantCulture);
+                text = "= " + reading.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            meterReadingTip.SetToolTip(input, text);
         }
 
         private void OnInputKeyPress(object sender, KeyPressEventArgs e)
@@ -93,6 +165,7 @@
 
             uint value;
             rawReading = uint.TryParse(input.Text, NumberStyles.None, CultureInfo.CurrentCulture, out value) ? value : (uint?)null;
+            UpdateMeterReadingTip();
 
             var handler = RawReadingChanged;
             if (handler != null)
